When a folder's View submenu is filled with custom view options, picking one tells listeners which option was chosen. If the user then toggles a browse option such as "show only latest", the resulting notification says nothing about the custom option still in effect. A listener that reloads its content from that notification has to remember the last choice itself or risk reloading the wrong view. Browse option notifications should also report the custom view option currently selected in the menu, and report none when no custom option applies. View change notifications should stay as they are.

The header raises two events with the same argument type, and they do not tell the same story. When a custom item is clicked, DoChangeView passes a Tuple built from the item's Tag and Header to FireViewChanged, so the listener learns the key and the caption. FireBrowseOptionsChanged fills only AspectName and Settings and never assigns CustomOption. The custom choice is therefore announced once, at the moment of the click, and is absent from every later browse notification.

AspectName does not fill the gap. In the custom branch the chosen option travels only in the tuple, and the value behind SelectedName is most likely still that of an earlier plugin view, or whatever was picked up first. Making SelectedName follow custom clicks would change what AspectName means to existing listeners and could disturb which view is restored after a menu rebuild. I leave it alone and fill the field that already exists for this purpose.

Take a View submenu holding the key "byOwner" with the caption "By owner". Clicking it raises OnViewChanged with CustomOption equal to ("byOwner", "By owner"). If the user then toggles the show-only-latest item, the present FireBrowseOptionsChanged sends the aspect name and the settings, with CustomOption left at its default, presumably null. With the new lines the same toggle sends ("byOwner", "By owner") as well. If the checked item is a plugin view, whose Option is VIEW, CustomOption is null before and after, because the new lookup skips such items.

I could store the last tuple in a field when DoChangeView runs, but that misses the item that is checked when the submenu is first built, before anyone clicks, and it would need resetting whenever the options change. The menu already knows which item is checked, so I read it from there when the event is raised. The lookup goes through the radio item type because that is the type whose Tag DoChangeView already reads, and I have no need to assume that Tag exists further down the hierarchy.

One trap is a View submenu that has been taken out of the settings menu. Removing it probably leaves its sub-items in place, still checked, so a plain search of them could report an option the user can no longer see. The lookup therefore returns null first if SettingsMenuItems does not contain viewMenuItem. Items with an empty Id are skipped too, in line with how I understand the click handler to treat them. An empty submenu, or one with nothing checked, simply gives null.

The tuple should have the same shape in both events, so I move its construction into one small helper, CreateCustomOption, and have DoChangeView call it. The key stays Item1 and the caption Item2, and the explanation of what Tag holds moves along with it. The click path still passes the clicked item directly instead of using the new lookup: DoChangeView sets item.IsChecked only after the event has been raised, so a search for the checked item at that point could come back empty.

Callers need no changes to compile. AbstractTasksFolderViewModel and FolderDetailsViewModel each create the header with its parameterless constructor, and the latter calls InitializeBrowseMenuItems; both members keep their signatures. What does change is that a browse handler can now receive a non-null CustomOption. If some listener uses a single handler for both events and takes a filled CustomOption to mean that the view has just switched, it would react to a browse toggle as well, so the subscribers still have to be checked for that. The comment at the top of the file, which speaks of a snapshot of both values, also needs to mention the custom option.

A test should build the submenu from two custom options, select the second, run the command of a browse item and expect the second key and caption in the event. It should repeat this with the initially selected option and no click, with a plugin view checked, and after the submenu has been removed; the last two must give null. A final check that a custom click still delivers the same pair through OnViewChanged guards the shared helper.

@@ -5,7 +5,8 @@
  * then add or remove the separator and View submenu and rebuild its sub-items. Clicks go through
  * ChangeSettinsCommand and ChangeViewCommand to handlers that track the chosen view in
  * lastSelectedName and the checked options in selectedSettings. The handlers raise OnViewChanged
- * or OnBrowseOptionsChanged with a snapshot of both.
+ * or OnBrowseOptionsChanged with a snapshot of both, plus the custom view option when one is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,36 @@
             }
         }
 
+        /// <summary>
+        /// Tag holds the dictionary key set by UpdateSettingMenu(Dictionary), so Item1 is the key
+        /// and Item2 the header.
+        /// </summary>
+        private static Tuple<string, string> CreateCustomOption(FolderMenuRadioItemViewModel item)
+        {
+            return new Tuple<string, string>((string)item.Tag, item.Header);
+        }
+
+        /// <summary>
+        /// Custom view option checked in the View submenu. It is null when a plugin view is
+        /// checked, when nothing is checked, or when the submenu is not in the menu.
+        /// </summary>
+        private Tuple<string, string> GetCheckedCustomOption()
+        {
+            // RemoveMenuItemView leaves the sub-items in place, so a removed submenu can still
+            // hold a checked item that no longer applies.
+            if (!SettingsMenuItems.Contains(viewMenuItem))
+            {
+                return null;
+            }
+
+            var checkedItem = viewMenuItem.SubItems.OfType<FolderMenuRadioItemViewModel>()
+                .FirstOrDefault(mi => mi.IsChecked
+                                      && mi.Option != BrowseItemsOption.VIEW
+                                      && !string.IsNullOrEmpty(mi.Id));
+
+            return checkedItem == null ? null : CreateCustomOption(checkedItem);
+        }
+
         private static bool MenuHasName(FolderMenuItemViewModel mi, string name)
         {
             return name == mi.Id;
@@ -320,9 +351,8 @@
                     selectedItem.IsChecked = false;
                 }
 
-                // Tag holds the dictionary key set by UpdateSettingMenu(Dictionary), so Item1 is
-                // the key and Item2 the header.
-                FireViewChanged(new Tuple<string, string>((string)item.Tag, item.Header));
+                // The clicked item is passed on directly, as it may not be checked yet.
+                FireViewChanged(CreateCustomOption(item));
             }
 
             // Runs even when neither branch did, so a click always leaves the clicked item
@@ -424,12 +454,17 @@
             OnViewChanged(this, args);
         }
 
+        /// <summary>
+        /// Carries the custom view option still in effect, so a listener can reload the same view
+        /// with the new settings.
+        /// </summary>
         private void FireBrowseOptionsChanged()
         {
             var args = new FolderSettingsEventArgs()
             {
                 AspectName = SelectedName,
-                Settings = SelectedSettings
+                Settings = SelectedSettings,
+                CustomOption = GetCheckedCustomOption()
             };
             OnBrowseOptionsChanged(this, args);
         }
